The market entry menu decides whether the market is locked, and whether to offer the rewarded video, only at the moment it opens. A player who reaches the unlock level with the menu up keeps seeing the locked panel, and a video that becomes available a little later never gets its offers button, until the menu is closed and reopened. The menu should pick up both changes by itself, within about a second, while it is open. An unlock seen this way should count as one store opening in tracking. What the menu shows on opening should stay the same.

Everything this menu knows about the market is settled in Awake. It compares the active player's level with the market's level from the static data, keeps the answer in the local aboveLevel, picks a panel from it, tracks the open_store event if the answer is true, and finally asks the ad manager whether it has the placement. Awake runs once for each instance of the menu, so each of these answers is a snapshot that nothing revisits while the menu stays up.

Both inputs can move after that moment. The level lives in the game state, which probably changes when rewards or server updates come in, whatever menu happens to be on top. An ad placement is normally filled in the background, so HasPlacement returning false at opening says little about a few seconds later. In either case the menu keeps presenting the older answer, and the only remedy for the player is to leave and come back, which nothing on the screen suggests.

Take a market level of 10 and a player who opens the menu at level 9. The comparison 9 >= 10 is false, so the menu takes the locked side and tracks no event. If the player then reaches 10, nothing evaluates 10 >= 10, and the lock stays. With the new behaviour the next periodic check finds 10 >= 10 true, shows the content for an unlocked market and tracks open_store with market once. A player who opens at 10 or above gets the unlocked side and the event straight from Awake, exactly as now.

The offers button follows the same pattern. Suppose the placement is missing at opening and arrives two and a half seconds later. Today the call to SetActive(true) is skipped in Awake and never reached again. With a check each second, the tick at three seconds finds the placement and turns the button on. I keep the existing rule that a missing placement leaves the button in whatever state the scene gave it. The check only ever switches the button on, so a button that the scene already shows does not start to flicker off.

Being told about the change would be neater than asking for it, but neither the player state nor the ad manager offers an event in the code I am working with, and adding one would spread the work into classes that have nothing to do with this menu. Asking periodically keeps it local. I prefer InvokeRepeating to an Update method because MenuScript may well have an Update of its own, and declaring another here would silently hide it. It also spares a level lookup on every frame for something that changes rarely. One second is short enough to feel immediate and long enough to cost next to nothing.

To reuse the decision, I split Awake's body along the seams it already has. The level comparison becomes IsMarketUnlocked, the panel choice together with the event becomes ShowMarketContent, which takes the answer as a parameter, and the placement test becomes RefreshOffersButton. Awake calls them in the order in which the work happens today, so the first appearance of the menu does not change. The comparison keeps its >=, so a player exactly at the unlock level still counts as unlocked.

Tracking is where a careless repeat would do harm, since running the whole body every second would send open_store every second to anyone with an unlocked market. The marketOpen flag prevents that. ShowMarketContent sets it from its argument, and RefreshContent looks at the level only while it is false. The event therefore goes out at most once for each opening of the menu, either at Awake or at the moment of unlocking. The same guard means the localized unlock text is prepared once at opening and is not rebuilt on each tick while the player is still below the level.

The flag also makes the unlock one-way: once the market shows as open, the menu does not lock it again. Levels presumably only rise, and pulling the buttons away from a player who is about to press one would be worse than a stale panel. With offersShown working the same way for the button, RefreshContent can cancel its own repetition as soon as both are true. For a menu that opens with everything available, that happens on the very first tick.

Pop needs attention too. If the repetition outlived it, a tick could swap panels or track a store opening while the menu is on its way out. So I cancel it before base.Pop, because the base class may start tearing the object down and I do not want to depend on what is left afterwards. Cancelling by method name leaves alone any other invocation that MenuScript may have scheduled. If the tick has already cancelled itself, cancelling a second time is harmless.

Existing tests click Buy and Sell on this menu, and those actions keep their behaviour. New tests should open the menu one level below the requirement, raise the level, wait a little over a second and expect the open content with exactly one open_store event, still one after several more seconds. Another should make the placement available late and expect the button to appear. A third should pop the menu while locked, raise the level and expect no event. InvokeRepeating follows scaled time, so a test that freezes the time scale would see no refresh.

@@ -2,7 +2,8 @@
  * Entry menu for the market that lets the player pick buying from the newspaper or managing their
  * own market, gated by the market unlock level from static data. Awake disables the context bar
  * and Pop enables it again. Each button pops this menu, pushes the chosen one and passes the
- * target along.
+ * target along. While the menu is up it keeps checking for the market unlocking and for the video
+ * placement arriving, until both are there or the menu pops.
  */
 using UnityEngine;
 using UnityCommon.Singleton;
@@ -18,6 +19,13 @@
 
 	private const string placementName = "watch_video_earn_coins";
 
+	// Seconds between two checks of the market lock and the video placement.
+	private const float refreshInterval = 1f;
+
+	// Both only ever go from false to true while the menu is up.
+	private bool marketOpen = false;
+	private bool offersShown = false;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -25,9 +33,42 @@
 		// Disable Contextbar
 		UIManager.Instance.hud.contextbar_.Disable ();
 
+		ShowMarketContent (IsMarketUnlocked ());
+		RefreshOffersButton ();
+
+		// The level and the placement can both change while the menu is up
+		InvokeRepeating ("RefreshContent", refreshInterval, refreshInterval);
+	}
+
+	// Called by name through InvokeRepeating. Stops itself once there is nothing left to wait for.
+	private void RefreshContent ()
+	{
+		if (!marketOpen && IsMarketUnlocked ()) {
+			ShowMarketContent (true);
+		}
+
+		if (!offersShown) {
+			RefreshOffersButton ();
+		}
+
+		if (marketOpen && offersShown) {
+			CancelInvoke ("RefreshContent");
+		}
+	}
+
+	private bool IsMarketUnlocked ()
+	{
 		// Check if the player is high enough level
 		bool aboveLevel = Game.GameServerState.Instance.getActivePlayer ().getLevel () >= 
 					Game.GameServerState.Instance.getStaticData ().getPlayerStaticState ().getMarket ().getLevel ();
+
+		return aboveLevel;
+	}
+
+	// Runs with true at most once per menu, so the open-store event is not repeated.
+	private void ShowMarketContent (bool aboveLevel)
+	{
+		marketOpen = aboveLevel;
 
 		// Below the unlock level, the locked panel shows the localized unlock text with {LEVEL}
 		// replaced by the required level.
@@ -52,11 +93,15 @@
 		if (aboveLevel) {
 			SOLVEDEXTapjoyEvents.TrackEvent("open_store", "market");
 		}
+	}
 
+	private void RefreshOffersButton ()
+	{
 		// The offers button is switched on only when the ad manager has the video placement.
 		// Otherwise it keeps whatever state the scene gave it.
 		if (ads.UnityAdManager.HasPlacement(placementName))
 		{
+			offersShown = true;
 			offersButton.SetActive(true);
 		}
 	}
@@ -87,6 +132,9 @@
 
 	public override void Pop ()
 	{
+		// No more checks once the menu is on its way out
+		CancelInvoke ("RefreshContent");
+
 		base.Pop ();
 
 		TransitionComplete ();
